A unit records how the local player saw it at the end of the last simulated frame, but only as a bare value. Anything that should react when a unit comes into sight or drops out of it has to poll every unit and keep its own copy of the earlier state, and nothing remembers whether the player has ever had the unit in view.

Let code inside the game be told when that state changes, including what it was before and whether this is the first sighting. Also let any code ask whether a unit has ever been visible. Reading and assigning the state must work as today.

Visibility is a plain automatic property of type DetectionState?, documented as the local player's view of the unit at the end of the last simulated frame and null before the first one. Each assignment overwrites the previous value and leaves no trace of it. The unit is the only object that holds both the old and the new state, and only for the instant of the assignment, so that is where a change can be noticed cheaply and reliably.

Without that, a marker, a contact announcement or a sound that depends on a unit coming into view has to compare states itself. It needs a remembered state per unit, a loop over the units and a cleanup when a unit goes away. Two such consumers would each carry the same bookkeeping. The class already announces other moments of a unit's life through OnUnitFiredWeapon and OnUnitDespawned, and UseWeaponAbilityGoal subscribes to both, so an event of the same shape fits what consumers of a unit already know.

I give Visibility a backing field and let its setter do the comparison. The alternative is a separate method that the writer calls after assigning, but then every writer has to remember it, and a forgotten call loses a change silently. With the work in the setter, the existing assignment syntax stays valid and the getter still returns exactly what was last assigned. The comparison is the ordinary one on nullable values, so null against null counts as equal and null against any state counts as a change.

Take a unit whose state is assigned Visible, Visible again, then some state other than Visible, then Visible once more. Today the property ends each step with the assigned value and nobody hears of it. With the new setter the first assignment raises OnUnitVisibilityChanged with a previous state of null and a first sighting of true. The second raises nothing. The third reports Visible as the previous state and false, and the fourth reports the intermediate state and false again. The stored value after each step is the same as before.

The first sighting deserves its own argument. A handler could look at HasBeenVisible, but that flag is already set by the time handlers run, so on its own it cannot separate a new contact from one that returns. Setting the flag only after the handlers would make the unit look inconsistent while they run: Visible now, yet supposedly never seen. So the setter works out the answer first, stores the state and the flag, and only then notifies. A handler therefore always reads a settled unit. The flag has a private setter, because nothing but a sighting should turn it on, and it never goes back to false.

Some edges are worth stating. A unit that is in view from its first frame goes from null to Visible, so it counts as a first sighting as well; a consumer interested only in enemies has to filter by CommanderID. A state that is not Visible does not set HasBeenVisible, even if it gives the player some hint of the unit. Assigning null later is an ordinary change and leaves the flag alone.

The other concern is what handlers may do. This state describes the local player's view, which probably differs between machines in a shared game, so a handler that alters the simulation could make them drift apart. The writer probably also assigns the state while going over the units, and destroying one from a handler could upset that loop. The comment on the event therefore says it is meant for presentation. The event is internal like its neighbours, while HasBeenVisible is public like Visibility.

A test should assign the sequence above and pin down three notifications with their previous states and first-sighting values. It should also check that HasBeenVisible is false on a new unit, stays false after a state other than Visible, is already true inside the first-sighting handler, and remains true once the unit is out of sight. A last case without any subscriber confirms that assigning still just stores the value. It also remains to be checked that nothing which saves units relies on Visibility being an automatic property.

@@ -10,6 +10,8 @@
     /// </summary>
     public sealed class Unit
     {
+        private DetectionState? mVisibility;
+
         public Unit(Entity entity, CommanderID commanderID, UnitAttributes attributes)
         {
             Entity = entity;
@@ -65,7 +67,26 @@
         public bool AlwaysVisible { get; set; }
 
         /// <summary>How the local player saw the unit at the end of the last frame the simulation ran; null before its first.</summary>
-        public DetectionState? Visibility { get; set; }
+        public DetectionState? Visibility
+        {
+            get { return mVisibility; }
+            set
+            {
+                if (mVisibility == value) return;
+
+                DetectionState? previous = mVisibility;
+                bool firstSighting = value == DetectionState.Visible && !HasBeenVisible;
+                mVisibility = value;
+                if (firstSighting) HasBeenVisible = true;
+                NotifyVisibilityChanged(previous, firstSighting);
+            }
+        }
+
+        /// <summary>
+        /// Whether the unit's Visibility has ever been Visible; it stays set when the unit goes out of
+        /// sight again.
+        /// </summary>
+        public bool HasBeenVisible { get; private set; }
 
         /// <summary>
         /// The nav mesh that scripts switched the unit to; null while it uses its data's own.
@@ -112,6 +133,13 @@
         /// </summary>
         internal event Action<Unit> OnUnitDespawned;
 
+        /// <summary>
+        /// The unit's Visibility changed: the unit, the state before (null before its first) and whether
+        /// the local player sees it as Visible for the first time. The unit already holds the new state.
+        /// It is the local player's view, so handlers are for presentation and must not change the simulation.
+        /// </summary>
+        internal event Action<Unit, DetectionState?, bool> OnUnitVisibilityChanged;
+
         internal void NotifyWeaponFired(WeaponFireOperation weapon, WeaponFireTrigger trigger)
         {
             if (trigger == WeaponFireTrigger.Fire) Sim.PostEvent(new SELRENEX.Game.Events.WeaponEvent(Entity, SELRENEX.Game.Events.WeaponEvent.Command.WeaponFired,
@@ -121,5 +149,13 @@
                 OnUnitFiredWeapon(this, weapon, trigger);
             }
         }
+
+        private void NotifyVisibilityChanged(DetectionState? previous, bool firstSighting)
+        {
+            if (OnUnitVisibilityChanged != null)
+            {
+                OnUnitVisibilityChanged(this, previous, firstSighting);
+            }
+        }
     }
 }
